The reconnect prompt can open with a wrong number of seconds. A fractional countdown length is cut down at first but rounded up on later refreshes, and a negative length appears as a negative number. The opening text should follow the refresh rule and never go below zero, so players see a sensible countdown.

The countdown text is produced in two places that disagree. The loop timer callback formats the remaining seconds with `Mathf.Ceil`, so any started second still counts. `Get` builds the first message with a plain `(int)` cast of `countDownTotalTime`, which truncates. Both use the same localized text, `loing_reconnect_message1`, so the player sees one sentence whose number follows two rules. `Get` also formats whatever it is given, with no lower bound.

With `countDownTotalTime` at 9.5, the prompt opens with 9. Once about one second has gone, the callback formats roughly 8.5 as 9 again, so the countdown seems to stall on its first step. With 0.5 it opens with 0 although half a second is left. With -3 it opens with -3. Under the new lines these open with 10, 1 and 0. A whole value such as the 10f that `LoginLogic` passes gives 10 both before and after, so that caller's text is unchanged.

I could just swap the cast in `Get` for `Mathf.Ceil`, but the rule would still live in two copies, which is how they came to differ. A small private static method that takes the remaining seconds and returns the finished text serves both the static `Get` and the callback. The zero floor belongs there too, because it concerns what is displayed. Rounding the other way, by truncating in the callback, would show 0 while time is still left, so I keep rounding up as the common rule.

`Get` still hands the raw `countDownTotalTime` to `Set`, so the timing itself is not touched; a negative length is probably treated as zero further on, which fits the displayed 0. The prompt without a countdown keeps its `login_reconnecting` text. The comment in `Get` about whole seconds has to change, since it would no longer be true. A test should pin the opening number for 10, 9.5, 0.5, 0 and -3 as 10, 10, 1, 0 and 0, and check that the callback gives the same number for the same remaining time.

@@ -123,15 +123,23 @@
         SetLoopFunc();
     }
 
+    /// <summary>
+    /// Countdown text for the remaining seconds. The shown value rounds up: with 9.2 seconds left
+    /// the message shows 10, and with 0 left or a negative value it shows 0.
+    /// </summary>
+    private static string GetCountDownMessage(float remainSeconds)
+    {
+        if (remainSeconds < 0) remainSeconds = 0;
+        return string.Format(Locale.TextManager.GetText_S(Locale.TextDef.loing_reconnect_message1), (int)Mathf.Ceil(remainSeconds));
+    }
+
     public void SetLoopFunc()
     {
         m_loopTimer = new Clocks(m_countDownInterval, false, null, () =>
           {
               if (m_toCountDown)
               {
-                  // The shown value rounds up: with 9.2 seconds left the message shows 10, and
-                  // with 0 left it shows 0.
-                  setMessage = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.loing_reconnect_message1), (int)Mathf.Ceil(m_countDownTotalTime));
+                  setMessage = GetCountDownMessage(m_countDownTotalTime);
               }
           });
         m_loopTimer.SetAlarm();
@@ -242,9 +250,9 @@
             string titleStr = Locale.TextManager.GetText_S(Locale.TextDef.J_4);
             string btn1Str = Locale.TextManager.GetText_S(Locale.TextDef.login_reconnect_backToLogin);
             string btn2Str = Locale.TextManager.GetText_S(Locale.TextDef.login_reconnect_reconnNow);
-            // Without a countdown a fixed reconnecting text is shown; with one, the whole seconds
-            // of countDownTotalTime are formatted into the countdown text.
-            string message = countDown? string.Format(Locale.TextManager.GetText_S(Locale.TextDef.loing_reconnect_message1), ((int)(countDownTotalTime))):Locale.TextManager.GetText_S(Locale.TextDef.login_reconnecting);
+            // Without a countdown a fixed reconnecting text is shown; with one, the opening text
+            // rounds countDownTotalTime the same way as the later refreshes do.
+            string message = countDown ? GetCountDownMessage(countDownTotalTime) : Locale.TextManager.GetText_S(Locale.TextDef.login_reconnecting);
             rtp.Set(titleStr, btn1Str, btn2Str, message, toCountDown: countDown, countDownTotalTime: countDownTotalTime, intervalTime: intervalTime);
         }
         return rtp;
